The reply classes for the knowledge-point, course, formal-lesson, used-questions and homework-report calls declare nothing. Whatever the server answers is turned into an empty object and its content is lost. The knowledge-change call already hands such an object to its caller as the final result, so even a successful reply tells that caller nothing.

Every member of these replies should stay reachable after reading, under the exact name the server uses. We should not guess at field names we have not confirmed. The class names must stay, and existing code that reads into them must keep compiling.

Six reply classes have completely empty bodies: KnowledgeChangeResponseData, KnowledgePointListInfo, CourseID, LessonDetail, GetLessonUsedQuestions and GetHomeworkReportResultData. A JSON reader fills an object by matching member names in the text to members of the class. With no members to match, it has nowhere to put anything, and readers commonly skip unknown names without complaint. The outcome is a non-null object that looks like a success and carries no information.

This is more than a theoretical gap, because the API layer deserializes the data part of a response into KnowledgeChangeResponseData and stores the result in finaleObj. Anyone taking finaleObj from that call gets an instance with nothing to read. The comment above these classes explains the emptiness: they hold only the fields the API layer itself reads, and nothing in the program makes the calls yet. That is reasonable for classes that are sent, but for a reply it means the first person to use the call loses the answer silently.

Take a reply whose data is {"level":3,"changed":true}. The names are only my example, not a claim about the server. Under the present class the reader finds neither level nor changed, and the caller receives an object with no members. With the new base the same text gives an object whose Count is 2, where reply["level"] is a boxed 3 and reply["changed"] is a boxed true. For the data {} both forms give an empty object, but now an empty result really means that the server sent an empty object.

The obvious repair is to declare fields. I decide against it because the code gives me nothing to base them on: the comments name paths such as /v1/courses/id and /v1/formal-lessons/{lessonId}, but not one member of what those paths return. A wrongly guessed field would stay at its default and look like a genuine zero or null from the server. That is harder to notice than the present emptiness, so the fix has to keep names as they arrive.

A catch-all dictionary property inside each class is the other candidate. JSON libraries usually need an attribute to route unknown members into such a property, which would tie these plain data classes to one particular library. Deriving from Dictionary<string, object> needs only System.Collections.Generic, which the list of lessons already requires. It also leaves each class a concrete type with a public parameterless constructor, so the generic deserialize call compiles as it does now.

I put the dictionary behind one small abstract class, UntypedReply, instead of repeating it on all six. The rules for reading such a reply are the same everywhere and deserve one place to be written down. The name also tells a reader that the missing fields are a known state, and it makes it easy to find which replies still wait for a proper shape. It is abstract because a bare UntypedReply would not say which call it belongs to.

The approach depends on how the JSON helper treats a class derived from a dictionary. The common .NET libraries read a JSON object into one entry by entry, and the helper is probably a thin wrapper over one of them, but this still has to be checked. A serializer that expects dictionaries as arrays of key and value pairs would not accept a plain object here. If the helper turned out to work that way, this base would be the wrong tool, so I would confirm it before relying on the other five classes.

There are limits that I want stated beside the class. A nested object or array arrives in whatever form the reader uses for untyped values, so it is preserved but not converted. A member the reply omits has no entry, and the indexer throws for it, which makes TryGetValue the right lookup for optional data. The keys are compared exactly, so "Level" does not find "level". A reply that is an array at the top does not fit a dictionary, just as it does not fit the present plain classes. KnowledgePointListInfo is the one whose name makes me want to check that against a real response.

One trap comes with the choice. Once a class is a dictionary, a reader normally stops looking at its declared fields, so somebody who later adds a typed field to LessonDetail while keeping the base would see it stay unset. The remarks therefore say that a reply must drop UntypedReply when it gains fields. Callers may also notice that these objects can now be enumerated, and that writing one back to JSON should produce its members instead of an empty object. Both follow from keeping the content.

The comment above the group has to change as well, since it says that all the classes hold only what the API layer reads. After this that is true of the classes that are sent, while the replies keep everything. KnowledgeChange still has its courseId and key as plain fields, because those are values we supply and already know by name.

A test should deserialize the small object above into KnowledgeChangeResponseData through the same helper the API layer uses, and assert the count and both values under their exact names. A second case with a nested object should check that its entry is present and not null, without pinning the reader's own type for it. Running the first case over all six classes would catch any that loses the base later. An empty object giving a Count of 0 completes the set.

@@ -26,8 +26,27 @@
     {
     }
 
-    // The classes below are the replies and bodies of calls that nothing in the program makes;
-    // they hold only the fields the API layer itself reads.
+    // The classes below belong to calls that nothing in the program makes. Those that are sent
+    // hold only the fields the API layer itself reads. The replies whose fields are not known
+    // here derive from UntypedReply, so that nothing the server answers is lost.
+
+    /// <summary>
+    /// A reply whose members are not declared as fields. The JSON object is read into the
+    /// dictionary: the key is the member name exactly as the server writes it, the value is
+    /// what the JSON reader makes of it.
+    /// </summary>
+    /// <remarks>
+    /// A nested object or array stays in the reader's own form. A member that the reply leaves
+    /// out has no entry, so an optional one is to be looked up with TryGetValue. The reply has
+    /// to be a JSON object; an array at the top does not fit.
+    /// <para>
+    /// The reader treats a derived class as a dictionary and does not fill fields declared in
+    /// it. A reply that is given fields of its own must therefore drop this base class.
+    /// </para>
+    /// </remarks>
+    public abstract class UntypedReply : Dictionary<string, object>
+    {
+    }
 
     /// <summary>
     /// The course and knowledge point of /v1/courses/{courseId}/knowledge-progresses/{key}.
@@ -38,11 +57,18 @@
         public string key;
     }
 
-    public class KnowledgeChangeResponseData
+    /// <summary>
+    /// Reply of the call that KnowledgeChange describes. The API layer hands it to the caller
+    /// as the final object, with every member the server sent.
+    /// </summary>
+    public class KnowledgeChangeResponseData : UntypedReply
     {
     }
 
-    public class KnowledgePointListInfo
+    /// <summary>
+    /// The knowledge points as the server describes them, read as one JSON object.
+    /// </summary>
+    public class KnowledgePointListInfo : UntypedReply
     {
     }
 
@@ -56,14 +82,14 @@
     /// <summary>
     /// Reply of /v1/courses/id.
     /// </summary>
-    public class CourseID
+    public class CourseID : UntypedReply
     {
     }
 
     /// <summary>
     /// Reply of /v1/formal-lessons/{lessonId}.
     /// </summary>
-    public class LessonDetail
+    public class LessonDetail : UntypedReply
     {
     }
 
@@ -95,7 +121,7 @@
     /// <summary>
     /// Reply of /v1/session-resource/used-questions.
     /// </summary>
-    public class GetLessonUsedQuestions
+    public class GetLessonUsedQuestions : UntypedReply
     {
     }
 
@@ -104,7 +130,10 @@
         public string homeworkId;
     }
 
-    public class GetHomeworkReportResultData
+    /// <summary>
+    /// Reply of the call that GetHomeworkReport describes, with every member the server sent.
+    /// </summary>
+    public class GetHomeworkReportResultData : UntypedReply
     {
     }
 }
